The car stage trigger reacts to any collider that enters it, as often as colliders enter. A traffic cone or a parked prop can open the deal dialog or start the mission-complete countdown. In a two-car level such an object can throw, because the code assumes the collider's parent holds a car controller. A car with several colliders can fire the stage more than once, for example scheduling the mission-complete screen twice. The trigger should respond only to the car being driven, and only once each time it is shown. It should be ready again whenever it is re-enabled.

Today OnTriggerEnter does its work for every collider that touches the trigger. It prints the tag and then branches on car2Collider and the two shop flags. Nothing checks that the thing entering is a car, let alone the car the player is driving. Nothing remembers that the stage has already been handled. The only lookup on the entering car is col.transform.parent.GetComponent<RCC_CarControllerV3>(), used in the two-car branch to take control away from the entering car.

That gives two concrete faults. First, anything with a collider counts. In the two-car branch a collider with no parent, or whose parent has no RCC_CarControllerV3, throws a NullReferenceException. In the shop branches a stray object opens dealDialog and hides the trigger. In the mission-complete branch it starts the countdown. Second, a car body is usually built from several colliders. Each one that crosses the trigger calls OnTriggerEnter again. In the mission-complete branch the trigger stays active, so every extra entry schedules another EnableMissionCompleteScreen. In the two-car branch the trigger stays active for the two seconds before EnablingSecondCollisionDetector hides it. During that window another entry repeats the minimap assignment and schedules another invoke.

Example one: car2Collider is null, both shop flags are false, and the driven car enters with a body collider and a bumper collider. The present code calls Invoke("EnableMissionCompleteScreen", 1.0f) twice, so ShowMissionCompleteScreen runs twice. With the change, the first entry sets the handled flag and schedules one call. The second entry returns early, so the screen is shown once. Example two: car2Collider is assigned and a loose prop with no controller anywhere above it rolls in. Today that ends in a NullReferenceException on the parent lookup or on the missing component. With the change, no enabled controller is found and the method returns before touching anything.

The fix has two parts. I add a small private helper that resolves the entering collider to its RCC_CarControllerV3 with GetComponentInParent. It returns the controller only when one exists and is enabled, and returns null otherwise. The enabled check stands for "the car being driven". The two-car branch itself switches control by toggling enabled on the controllers, so the disabled car is exactly the one the player has left. The second part is a private flag, set on the first accepted entry and checked before any work. The early return happens after the two print calls, so the debug output for every entry stays as it is.

I considered other ways. Filtering on col.gameObject.tag is tempting because the tag is already printed. But nothing in this code shows which tag cars carry, and a tag cannot tell the driven car from the one that was just switched off. Keeping the exact col.transform.parent lookup would also be narrower than needed. GetComponentInParent checks the collider's own object first and then climbs the hierarchy. That covers a collider sitting directly on the parent, the only case the old lookup handled, and also colliders nested deeper, without throwing when there is no parent. Once the helper has found the controller, the two-car branch uses that same reference to disable it instead of looking it up again.

The flag is reset in OnEnable rather than only at declaration. The trigger is meant to be shown again: TimeEnable reactivates the object after EnablingTriggerPoint. Outside code can also activate the object directly, as it does for car2Collider in EnablingSecondCollisionDetector. Each activation is a fresh stage and must accept exactly one entry again. Every path that hides the trigger, whether the shop branches or EnablingSecondCollisionDetector, makes the next activation go through OnEnable. The mission-complete path leaves the trigger active, and there the flag is what prevents repeats.

Some cases still need care. Unity sends trigger messages even to a MonoBehaviour that is disabled. The flag, not the script's enabled state, is what guards, so that is fine. In the two-car branch, once control moves to secondCar, the first car's controller is disabled. Its colliders are then ignored even after the flag is reset. If secondCar drives into the same trigger inside the two-second window, the flag stops a second switch. The shop flags, dealDialog and the mission-complete path keep their meaning. They are simply reached only by the driven car. The header comment describes the trigger as reacting to "something", so it needs rewording to match the new rule.

Callers are unaffected. Scene setup adds the component and sets sandeeCarShop, jasonCarShop and dealDialog. Level_Controller assigns secondCar. All those public fields keep their names and types, and the new members are private. EnablingTriggerPoint keeps its name and its eight-second delay.

A test should pin down four things. First, an object without a controller entering the trigger changes nothing and throws nothing, with or without car2Collider. Second, two colliders of the same enabled car entering a mission-complete trigger lead to a single scheduled mission-complete call. Third, a car whose RCC_CarControllerV3 is disabled is ignored. Fourth, after the trigger is deactivated and reactivated, the driven car can fire it once more.

@@ -1,9 +1,11 @@
 /*
- * Trigger that moves a car stage along when something enters it. With a follow-up trigger
- * assigned, it gives driving control to secondCar, points the minimap at the second car, and two
- * seconds later turns on the follow-up and hides itself. With no follow-up and neither shop flag
- * set, it shows mission complete after one second. A set shop flag opens the deal dialog and hides
- * the trigger at once.
+ * Trigger that moves a car stage along when the car being driven enters it. Colliders that do not
+ * belong to a car with an enabled RCC_CarControllerV3 are ignored, and the trigger acts at most
+ * once each time it is enabled, so a car built from several colliders cannot start the stage
+ * twice. With a follow-up trigger assigned, it gives driving control to secondCar, points the
+ * minimap at the second car, and two seconds later turns on the follow-up and hides itself. With
+ * no follow-up and neither shop flag set, it shows mission complete after one second. A set shop
+ * flag opens the deal dialog and hides the trigger at once.
  */
 using UnityEngine;
 
@@ -21,13 +23,29 @@
     public bool jasonCarShop;
     [Header("For Dealing Level")]
     public GameObject dealDialog;
+
+    // Set by the first accepted entry; cleared every time the trigger is enabled again.
+    private bool stageTriggered;
+
+    private void OnEnable()
+    {
+        stageTriggered = false;
+    }
+
     private void OnTriggerEnter(Collider col)
     {
         print("RTrigger");
         print(" TAG : " + col.gameObject.tag);
+        RCC_CarControllerV3 enteringCar = FindDrivenCar(col);
+        if (enteringCar == null || stageTriggered)
+        {
+            return;
+        }
+        stageTriggered = true;
+
         if (car2Collider != null)
         {
-            col.transform.parent.GetComponent<RCC_CarControllerV3>().enabled = false;
+            enteringCar.enabled = false;
             secondCar.GetComponent<RCC_CarControllerV3>().enabled = true;
             // carsIDs[1] is the second car's child index, so the level needs at least two car IDs
             // here.
@@ -66,6 +84,18 @@
         HelperMethods.Instance.ShowMissionCompleteScreen();
     }
 
+    // Returns the controller of the car the collider belongs to, but only while that car is the
+    // one being driven (its controller enabled); anything else yields null.
+    RCC_CarControllerV3 FindDrivenCar(Collider col)
+    {
+        RCC_CarControllerV3 controller = col.GetComponentInParent<RCC_CarControllerV3>();
+        if (controller == null || !controller.enabled)
+        {
+            return null;
+        }
+        return controller;
+    }
+
     public void EnablingTriggerPoint()
     {
         Invoke("TimeEnable",8f);
